The save-data tests only look at the raw PlayerPrefs contents when security is on, and they only check dataReset against keys seeded directly with SetInt. Two things that saved games depend on are never tested. With security off, values should sit in PlayerPrefs as plain ints, strings and floats. And dataReset should clear values that the manager itself saved, in either security mode, while leaving gold and the tutorial flag readable. Please add cases for both, so that a change to how values are written or reset cannot slip through unnoticed.

The test class covers three things. A theory runs the typed setters and getters with security off and on. A fact shows that under security the raw PlayerPrefs entry is an AES256Cipher string: GetString on EPISODE_NO does not equal "12", GetInt returns 0, and decrypting gives "12" back. A third fact seeds keys with PlayerPrefs.SetInt, calls dataReset and checks which keys are gone. The header comment sums this up and says that with security on a raw read differs from the value that was set.

That leaves two gaps. The first is the other half of the storage claim. The header implies that with security off a raw read matches the value, but nothing tests it. If the non-secure path began wrapping or re-typing its values, the round-trip theory would still pass, because it only goes through getPrefsInt and friends. Anything that reads PlayerPrefs directly, or any save written by an older build, would still break. So I want a fact that turns security off, saves an int, a string and a float through the manager, and reads them back with PlayerPrefs.GetInt, GetString and GetFloat.

The second gap is in the reset test. Because it seeds with SetInt, it proves that dataReset deletes by key name and nothing more. It says nothing about values that actually came from the manager, and under security those are encrypted strings. The reset is probably name-based and so indifferent to the stored form, but that is exactly the assumption a test should pin down in both modes. A theory over security false and true fits the shape of the existing first theory better than two separate facts.

For the reset theory I save EPISODE_NO as 7, the STORY_CHOICE "_1" slot as "2_2_0_10", TUTORIAL as true, and gold as 500, then call dataReset. The existing list has "episode_no" and "story_choice_1" among the reset keys and "tutorial" and "prefs_gold" among the kept ones. So the constants are probably those names, although the constant values still have to be checked. After the reset, PlayerPrefs.HasKey(Prefs.EPISODE_NO) must be false. The story slot must read as string.Empty, which is the same contract the first theory already asserts for the unset "_2" slot. getPrefsBoolean(TUTORIAL) must still be true, and getPrefsGold must still be 500.

Using getPrefsGold as a survival check relies on gold starting from zero in each test. The first theory already relies on that when it expects 300 after adding 500 and then -200. Under security, gold survives only if the stored form is untouched and still decrypts, so the true case of the theory also covers that.

Here is an example with the plain-storage fact. With security false and setPrefsInt(EPISODE_NO, 12), PlayerPrefs.GetInt(EPISODE_NO) should give 12. Compare the secure fact, where the same call leaves GetInt at 0 and GetString holding ciphertext. For the reset theory with security true: before the reset, GetString(EPISODE_NO) holds an encrypted "7". After the reset, HasKey is false. The tutorial flag still decrypts to true, and gold reads 500.

I am deliberately not asserting how a float or boolean is encoded under security. Nothing here shows the text form those values take before encryption, so a decrypt-and-compare on them would be a guess. For the same reason, the plain fact only checks int, string and float. It does not check booleans, whose raw representation is not evident either. Both new tests call only what the file already uses: the manager's setters and getters, dataReset, and the UnityEngine PlayerPrefs statics, including GetFloat from the same class. No new import is needed.

The header comment has to grow to match. It should say that without security the values are kept as plain PlayerPrefs entries, and that dataReset also clears values saved through the manager in either mode, while gold and the tutorial flag survive. None of the existing assertions change. The new plain fact goes right after the encrypted one, as its counterpart, and the new theory follows the existing reset fact.

@@ -2,7 +2,9 @@
  * Checks PlayerPrefsManager with security off and on: each value kind reads back, gold is added to
  * the saved total, unset keys read as empty or false, and dataReset removes a fixed set of keys.
  * With security on, values sit in PlayerPrefs as AES256Cipher strings, so a raw read differs from
- * the value that was set.
+ * the value that was set; with security off they sit there as plain ints, strings and floats.
+ * dataReset also clears values saved through the manager in either mode, while gold and the
+ * tutorial flag survive it.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,20 @@
 	}
 
 	[Fact]
+	public void WithoutSecurityValuesAreStoredPlain()
+	{
+		Prefs.security = false;
+		Prefs.setPrefsInt(Prefs.EPISODE_NO, 12);
+		Prefs.setPrefsString(Prefs.COUPON_USER, "N");
+		Prefs.setPrefsFloat(Prefs.BGM_VOLUME, 0.25f);
+
+		// Without security each value is kept under its own PlayerPrefs type, so a raw read matches.
+		Assert.Equal(12, PlayerPrefs.GetInt(Prefs.EPISODE_NO));
+		Assert.Equal("N", PlayerPrefs.GetString(Prefs.COUPON_USER));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat(Prefs.BGM_VOLUME));
+	}
+
+	[Fact]
 	public void DataResetRemovesExactlyItsKeys()
 	{
 		// Keys are seeded raw with SetInt so only their names matter; kept holds neighbours of the
@@ -85,4 +101,24 @@
 		foreach (string key in kept) Assert.True(PlayerPrefs.HasKey(key), key);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DataResetClearsValuesSavedThroughPrefs(bool security)
+	{
+		Prefs.security = security;
+		Prefs.setPrefsInt(Prefs.EPISODE_NO, 7);
+		Prefs.setPrefsString(Prefs.STORY_CHOICE + "_1", "2_2_0_10");
+		Prefs.setPrefsBoolean(Prefs.TUTORIAL, true);
+		Prefs.setPrefsGold(500);
+
+		Prefs.dataReset();
+
+		// Reset keys go whatever form their value was saved in; the rest still reads back as set.
+		Assert.False(PlayerPrefs.HasKey(Prefs.EPISODE_NO));
+		Assert.Equal(string.Empty, Prefs.getPrefsString(Prefs.STORY_CHOICE + "_1"));
+		Assert.True(Prefs.getPrefsBoolean(Prefs.TUTORIAL));
+		Assert.Equal(500, Prefs.getPrefsGold());
+	}
+
 }
